The Play Games panel looks the same on every platform. The iOS leaderboard and achievement sprites can be assigned in the inspector, but nothing ever uses them, so iPhone builds show the Android artwork. The quests button also stays on screen on iOS, where quests are not offered, and tapping it starts a sign-in that can only end in a quest screen that does not apply there. On iOS the panel should use the iOS icons and leave quests out entirely. It should also be possible to preview that layout in the editor without making a device build.

Today `updateButtons` always assigns `leaderboardSprite` and `achievementsSprite` to the two icons and then calls `SetNativeSize`. The fields `leaderboardSpriteIos` and `achievementsSpriteIos` sit right next to them and are never read. Whatever artwork a designer assigns for iOS is simply ignored. The same method switches the sign-in and sign-out game objects and the interactability of the three buttons. It never touches `missionButtonGO`, so the quests entry is visible on every platform.

The missing piece is a single notion of "this is the iOS layout" that the panel can ask. I plan to derive it from `Application.platform == RuntimePlatform.IPhonePlayer`. I prefer that to a `#if UNITY_IOS` block, because the runtime check lets the editor preview the layout: with a serialized `previewIosLayout` checkbox, an editor session can show the iOS variant while the build target is still Android. The preview only counts when `Application.isEditor` is true, so a checkbox left ticked in a scene cannot change an Android device build. A private `useIosLayout` property combines the two conditions. Everything else reads only that property.

For the icons I choose the sprite in one small helper. It returns the iOS sprite when the iOS layout is active and that sprite is actually assigned. Otherwise it returns the standard one. The fallback matters because `SetNativeSize` runs immediately afterwards. Without it, a prefab where the iOS slots were never filled would give an empty icon on iPhone, which is worse than the current behaviour of showing the Android art. This is not a general null guard. It decides which artwork the platform shows when the iOS variant is incomplete.

For quests there are two places to cover. The visible one is `updateButtons`. After the login-state branches I set `missionButtonGO` active only when the iOS layout is off. I place it after the if/else rather than inside both branches so the rule reads once, and so it does not depend on whether the user is signed in. `updateButtons` already runs from `Start`, from `display`, after every sign-in, and after a sign-out or failure while signed in, so the button's visibility is always refreshed along with everything else. `missionButton.interactable` is still set as before, which is harmless for a hidden object.

The second place is `buttonQuestsClicked`. The button should be unreachable on iOS, but the method is public and is probably wired from the scene, so I still make it return early under the iOS layout. The early return comes after the click sound, matching the other handlers, which always play the sound first. It comes before `featureUsageQuests` is written, so no usage timestamp is recorded for a feature the platform does not offer. Most importantly, `taskAfterSignIn` is never set to `DISPLAYQUEST` and `PGS.SignIn` is never called. Because this handler is the only place in this class that queues `DISPLAYQUEST`, the quest case in `authenticationSucceeded` can no longer be reached on iOS, and I leave that switch unchanged. `GameController` keeps its own `taskAfterSignIn` field and is not affected.

Take an iPhone build with both iOS sprites assigned and the user signed out. Under the present lines the leaderboard icon shows `leaderboardSprite`, the quests button is visible, and tapping it sets `taskAfterSignIn` to `DISPLAYQUEST` and calls `PGS.SignIn`. Under the new lines the icon shows `leaderboardSpriteIos` at its native size, the quests button is hidden, and a direct call to `buttonQuestsClicked` plays the click and returns without touching `featureUsageQuests` or starting a sign-in.

Now take an Android build where `previewIosLayout` was left ticked. `Application.isEditor` is false and the platform is not `IPhonePlayer`, so `useIosLayout` is false and the panel behaves exactly as it does today. In the editor with the box ticked, the panel shows the iOS icons, or the standard ones for any unassigned iOS slot, and no quests button.

A test should pin down several cases: with the iOS layout on and an iOS sprite missing, the standard sprite is used; `missionButtonGO` stays hidden on iOS in both login states and visible elsewhere; and `buttonQuestsClicked` on iOS leaves `taskAfterSignIn` at `NONE`. The public surface used by other scripts, namely `display`, `isOpen`, `hide`, `instance` and the `TaskAfterSignIn` values, keeps its behaviour.

@@ -37,6 +37,30 @@
   public Sprite achievementsSpriteIos;
 
   /// <summary>
+  /// Lets the editor show the iOS layout (iOS icons, no quests button) without an iOS build.
+  /// Ignored outside the editor.
+  /// </summary>
+  public bool previewIosLayout;
+
+  /// <summary>
+  /// True on an iOS device, or in the editor when previewIosLayout is set. The iOS layout has its
+  /// own leaderboard and achievement icons and offers no quests.
+  /// </summary>
+  bool useIosLayout {
+    get {
+      return Application.platform == RuntimePlatform.IPhonePlayer
+          || (Application.isEditor && previewIosLayout);
+    }
+  }
+
+  /// <summary>
+  /// Falls back to the standard sprite when no iOS variant is assigned.
+  /// </summary>
+  Sprite iconFor(Sprite standard, Sprite ios) {
+    return (useIosLayout && ios != null) ? ios : standard;
+  }
+
+  /// <summary>
   /// Reset to NONE after each successful sign-in and on a plain login, so a queued action runs at
   /// most once.
   /// </summary>
@@ -163,9 +187,9 @@
     loginLabel.text = ScriptLocalization.Get("signin", false);
     logedLabel.text = ScriptLocalization.Get("signout", false);
 
-    leaderboardIcon.sprite = leaderboardSprite;
+    leaderboardIcon.sprite = iconFor(leaderboardSprite, leaderboardSpriteIos);
     leaderboardIcon.SetNativeSize();
-    achievementsIcon.sprite = achievementsSprite;
+    achievementsIcon.sprite = iconFor(achievementsSprite, achievementsSpriteIos);
     achievementsIcon.SetNativeSize();
 
     // We show/hide different play games menu items depending on if we're logged in.
@@ -183,6 +207,9 @@
       achievementButton.interactable = false;
       missionButton.interactable = false;
     }
+
+    // Quests are not offered on iOS, so the button is hidden there whatever the login state.
+    missionButtonGO.SetActive(!useIosLayout);
   }
 
   /// <summary>
@@ -236,6 +263,10 @@
   public void buttonQuestsClicked()
   {
     MenuSoundController.instance.playFromPool (AudioType.UI_CLICK);
+    // The button is hidden on iOS. A stray call there records no usage, queues no quest task and
+    // starts no sign-in.
+    if (useIosLayout)
+      return;
     // Usage is recorded even if the sign-in below is cancelled.
     DataController.instance.featureUsageQuests = Utilities.currentTimestamp;
     if (PGS.IsSignedIn) {
